When a relic slot is marked as wearable, its frame simply switches on and then sits there at one constant strength. Among the other frames in the inventory it is easy to overlook, and nothing about it reacts when the pointer reaches the slot.

The wearable frame should draw the eye: while shown, it should gently fade down and back up, also when the game is paused. While the pointer is on the slot, the frame should stay at full strength, so the player sees clearly which slot is meant. Hiding and showing it again should always begin at full strength.

Today ShowWearableFrame and HideWearableFrame each do a single thing: they call SetActive on WearableSlotFrame with true or false. Between those two calls nothing touches the image, so the hint is a static picture. MouseEnterEvent calls the base and spawns the normal select frame, and MouseExitEvent only calls the base, so neither has any influence on the wearable frame. The need is therefore not a fault in the switching, which works, but the lack of any behaviour while the frame is on.

I keep the two public methods as the only way in. UIInventoryWearableEquipment works with the group's array of these tiles, and it is probably what marks them during a drag. If the fade starts and stops inside the existing show and hide calls, whoever calls them gets the new look without any change, and the names and signatures stay as they are.

For driving the fade I choose a coroutine over a per-frame Unity message. The tile inherits from UIInvenSlotTile, which may well have an Update, OnEnable or OnDisable of its own, and declaring one of those here could hide the base's version without anyone noticing. A coroutine has no such clash, and it only costs something while a frame is actually shown. It needs System.Collections for IEnumerator, so that import comes along.

The fade has to be written somewhere, and the obvious target is the image's color. I prefer the alpha on the image's canvasRenderer. It multiplies with the colour instead of replacing it, so whatever tint and alpha the prefab gives the frame stays untouched, and I need not remember an original value. Going back to normal is then always the same step: set that alpha to 1. This also avoids asking when the original would have to be captured relative to Awake.

The strength follows a cosine over a period of 1.2 seconds, going between 1 and 0.35. I compute it from the time since a stored start rather than summing up deltas. Suppose the frame is shown at unscaled time 10.0. Under the present lines it looks the same at 10.0, 10.3 and 10.6. With the fade, the alpha is 1 at 10.0, 0.675 at 10.3, 0.35 at 10.6 and back to 1 at 11.2. The floor of 0.35 is deliberate, because a hint that vanishes completely for a moment would be worse than a static one.

The clock has to be the unscaled one. An inventory screen is a likely place for the game to set the time scale to zero, and with scaled time the fade would then freeze at its first value. Yielding null still resumes each frame while paused, so unscaledTime is all that is needed. It also has one value throughout a frame, which means tiles marked in the same frame fade together instead of drifting apart.

Repeated show calls deserve care. A caller could reasonably call ShowWearableFrame on every drag update, and if each call began the fade afresh the frame would never leave full strength. So the start time is set only when the frame goes from hidden to shown. The coroutine itself is stopped and started on every call, which is harmless because its position comes from the stored time: a second call at 10.3 still gives 0.675. Restarting matters too, since Unity silently ends coroutines when the object is deactivated and leaves me holding a dead handle that still looks like a running one.

For the pointer, the enter and exit events merely set a flag, and the running fade reads it. While the flag is set, the start time is moved to the current time each frame, which pins the alpha at 1. If the pointer enters at 10.6, the frame goes from 0.35 to full on the next step, and if it leaves at about 12.0 the fade continues from full and reaches the floor at about 12.6. Simply skipping the write during the hover would have made the frame jump to some arbitrary strength on leaving. The price is that this tile is then out of step with its neighbours, which I accept.

UIRelicUniqueTile overrides MouseEnterEvent and calls the base, so it should get the hold as well. It also overrides AutoGetComponents, so it could conceivably end up without a wearable frame. SetActive on the image is presumably a project extension, and I don't know whether it tolerates null, so I leave those calls in place and check the frame for null before touching its renderer. That way a tile without a frame behaves as it does now.

Two situations remain around inactive objects. Starting a coroutine on an inactive object is an error in Unity, so in that case the frame is only switched on and stays at full strength, which is today's look. If a tile is deactivated in the middle of a fade and reactivated without another show call, the frame keeps its last strength until the next show or hide. It still has to be checked that closing the inventory hides these frames; I expect so, since they only make sense during an interaction.

A play mode test should pin down the following: the renderer alpha is 1 right after showing, drops below 1 later even with the time scale at zero, and is not reset by a second show call. It should also check that the alpha is 1 during a hover and after hiding, and that the image's color is the same before and after. Exact values at exact moments depend on frame timing, so I would compare against the range from 0.35 to 1 instead.

@@ -2,9 +2,11 @@
  * Shows one relic slot in the inventory. On Awake it marks itself as a relic slot, and it finds
  * its group controller two levels up. On Assign it registers the relic with RelicCollectionManager
  * and resizes the grade frame. Left and right clicks do nothing here; UIRelicUniqueTile adds click
- * handling on top.
+ * handling on top. While the wearable frame is shown it fades down and up, and it stays at full
+ * strength as long as the pointer is on the tile.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
 
         public UIRelicSlotTileGroupController RelicTileGroupController;
         public Image WearableSlotFrame;
+
+        // Length of one fade down and back up, in unscaled seconds.
+        private const float WearableFramePulsePeriod = 1.2f;
+        // Strength of the frame at the bottom of the fade; 1 is its normal look.
+        private const float WearableFrameMinAlpha = 0.35f;
+
+        private Coroutine _wearableFramePulse;
+        private float _wearableFramePulseStart;
+        private bool _isWearableFrameShown;
+        private bool _isPointerOnTile;
 
         protected override void Awake()
         {
@@ -59,11 +71,13 @@
         {
             base.MouseEnterEvent();
             SpawnSelectSlotFrame(UISelectFrameTypes.Normal, this.transform);
+            _isPointerOnTile = true;
         }
 
         public override void MouseExitEvent()
         {
             base.MouseExitEvent();
+            _isPointerOnTile = false;
         }
 
         public override void MouseClickEvent()
@@ -93,14 +107,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows the frame and fades it down and up until HideWearableFrame is called. Calling it
+        /// again while the frame is shown does not restart the fade.
+        /// </summary>
         public void ShowWearableFrame()
         {
             WearableSlotFrame.SetActive(true);
+
+            if (!_isWearableFrameShown)
+            {
+                _isWearableFrameShown = true;
+                _wearableFramePulseStart = Time.unscaledTime;
+            }
+
+            // Always start anew: Unity drops the coroutine when the tile is deactivated.
+            StopWearableFramePulse();
+            if (WearableSlotFrame != null && gameObject.activeInHierarchy)
+            {
+                _wearableFramePulse = StartCoroutine(PulseWearableFrame());
+            }
         }
 
         public void HideWearableFrame()
         {
+            _isWearableFrameShown = false;
+            StopWearableFramePulse();
             WearableSlotFrame.SetActive(false);
+        }
+
+        private void StopWearableFramePulse()
+        {
+            if (_wearableFramePulse != null)
+            {
+                StopCoroutine(_wearableFramePulse);
+                _wearableFramePulse = null;
+            }
+
+            if (WearableSlotFrame != null)
+            {
+                WearableSlotFrame.canvasRenderer.SetAlpha(1.0f);
+            }
+        }
+
+        private IEnumerator PulseWearableFrame()
+        {
+            while (true)
+            {
+                // Moving the start along holds the frame at full strength under the pointer.
+                if (_isPointerOnTile)
+                {
+                    _wearableFramePulseStart = Time.unscaledTime;
+                }
+
+                float phase = (Time.unscaledTime - _wearableFramePulseStart) / WearableFramePulsePeriod;
+                float strength = (Mathf.Cos(phase * 2.0f * Mathf.PI) + 1.0f) * 0.5f;
+                WearableSlotFrame.canvasRenderer.SetAlpha(Mathf.Lerp(WearableFrameMinAlpha, 1.0f, strength));
+
+                yield return null;
+            }
         }
     }
 }
